When a shipping result or one of its item lines ends up in a log message or the debugger, all we get is the type name, so nobody can tell which contact it was or which items have a dispatched quantity that differs from the requested one. Make their text form a useful one-line summary of the state, with unfilled values recognisable and client and staff names left out.

Both ExpedicaoResult and ExpedicaoItemModel are plain property holders, and neither says anything about its text form. They therefore inherit the one from object, which is the fully qualified type name. Concatenating a result into a log message, or hovering over it in the debugger, gives the same text for every contact. The question that matters on this screen is which lines do not match, and answering it today means expanding the list and comparing two decimals per item by hand.

I override ToString in both classes instead of adding a logger here. These are data objects, and a logging dependency would drag behaviour into them; the code that fills them should decide when to write something. A debugger-only display attribute would cover half the need, since it does nothing for log text. The result lists only the items whose ItemQuantidadeExpedicao differs from Quantidade, because a full dump of a long order would bury the interesting lines. That is the same comparison ExpedicaoModulo uses to colour an item blue or red, so the text agrees with the screen. I do not reuse CorGrid for this, because it is a settable string that may not be filled yet when the object is logged.

Take a result with Contato 1200, Situacao "A", Conferido "S", LiberadoExpedicao 'S' and two items, one with 5 of 5 and the other being item 501, "AB12", Romaneio 9001, Tipo 'E', Quantidade 10, ItemQuantidadeExpedicao 7 and no Motivo. At present its text is just the type name. With the override it reads "Expedicao Contato=1200 Situacao=A Conferido=S LiberadoExpedicao=S Itens=2; divergente: Item=501 Pub=AB12 Romaneio=9001 Tipo=E Quantidade=10 Expedicao=7 Motivo=-". If both items match, the text stops after "Itens=2".

Half-filled objects are when a diagnostic text is most wanted, so it must not throw on them. A null ExpedicaoItem shows as "Itens=-", which stays distinct from an empty list at "Itens=0", and a null entry is counted but otherwise skipped. An unset char property holds '\0', which would put an unprintable character in the log, so LiberadoExpedicao and Tipo print a dash in that case. Numbers use the invariant culture; otherwise 7.5 would come out as "7,5" on a Portuguese server and log searches would depend on the machine. I leave out the client, seller and staff names as well as the free-text note, since Contato is enough to find the record and logs should not collect personal data.

No property changes, so a serializer that works on properties probably produces the same output as before. The one thing a caller can notice is the text form itself; it still has to be checked that no screen or comparison relies on the type name. Tests should pin the exact text for the example above, the null and empty lists, the dash for unset chars and for a null Motivo, and a fractional quantity under a pt-BR thread culture.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MelveLin.DTO.Results.VEP
 {
@@ -57,6 +59,31 @@
         public string NotaFiscal { get; set; }
         public char ExpedicaoBalcao { get; set; }
 
+        /// <summary>
+        /// Summary for logs: lists only the items whose quantities differ and leaves out the names
+        /// of client and staff. A dash marks a value that was not filled in.
+        /// </summary>
+        public override string ToString()
+        {
+            var texto = new StringBuilder();
+            texto.AppendFormat(CultureInfo.InvariantCulture,
+                "Expedicao Contato={0} Situacao={1} Conferido={2} LiberadoExpedicao={3} Itens={4}",
+                Contato, Situacao ?? "-", Conferido ?? "-",
+                LiberadoExpedicao == '\0' ? '-' : LiberadoExpedicao,
+                ExpedicaoItem == null ? "-" : ExpedicaoItem.Count.ToString(CultureInfo.InvariantCulture));
+
+            if (ExpedicaoItem != null)
+            {
+                foreach (var item in ExpedicaoItem)
+                {
+                    if (item != null && item.ItemQuantidadeExpedicao != item.Quantidade)
+                        texto.Append("; divergente: ").Append(item.ToString());
+                }
+            }
+
+            return texto.ToString();
+        }
+
     }
 
     public class ExpedicaoItemModel
@@ -88,6 +115,18 @@
         public string CorGrid { get; set; }
         public string CodBarra { get; set; }
         public string CodBarraCaixa { get; set; }
+
+        /// <summary>
+        /// Summary for logs. A dash marks a value that was not filled in.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Item={0} Pub={1} Romaneio={2} Tipo={3} Quantidade={4} Expedicao={5} Motivo={6}",
+                ItemEstoque, ItemEstoquePub ?? "-", Romaneio, Tipo == '\0' ? '-' : Tipo,
+                Quantidade, ItemQuantidadeExpedicao,
+                Motivo.HasValue ? Motivo.Value.ToString(CultureInfo.InvariantCulture) : "-");
+        }
     }
 
     /// <summary>
